The test helper can look at the windows a modal help call opens, but it can only ever close them. A test therefore cannot say what the user answers. When the help code asks a question in a message box, the tests only follow the path where the box is dismissed. The path where the user confirms stays untested, and so does a dialog's own choice.

Tests need a way to answer each modal window with a chosen result, as if that button were pressed. They also need to see which buttons a message box offers. Existing calls to `Modal` must keep their behaviour.

`Modal` starts a WinForms timer and then calls `show`. On each tick it picks the last visible open form and stops the timer. It hands the form to `inspect`, keeping the first exception, and then calls `form.Close()` before restarting the timer. Every modal window ends the same way, however the test would like it to end. For a message box shown with `MessageBox.Show`, closing it without a button probably makes the call return `DialogResult.Cancel` or `None`. The help code never sees Yes, No, OK or Retry, so any branch behind those answers cannot be reached from a test.

The smallest honest fix is to let the caller decide the result per window. I want a second entry point taking a `Func<Form, DialogResult>` instead of an `Action<Form>`. It will be called `Answer`, since tests will name it. It keeps the timer loop. After the callback returns, the loop sets `form.DialogResult` to the chosen value instead of calling `Close`. In WinForms, setting `DialogResult` on a form shown with `ShowDialog` ends the dialog with that value. Mono's message box probably returns its form's `DialogResult` when its loop ends, so the chosen answer reaches the code that asked.

I considered clicking the right button by posting mouse messages, as `Click` does for tree nodes. That depends on button positions and captions, and it only works for forms whose buttons are real controls. Setting `DialogResult` works for any modal form, including `frmHelp` if it is ever shown modally with a meaningful result. I also considered adding a parameter to `Modal` itself. But the `Action<Form>` lambdas that callers pass today, including the throwing one in `Modeless`, would then become ambiguous or need changes. A separate method, with `Modal` delegating to it, leaves every existing call untouched.

`Modal` becomes a one-line wrapper: `Answer(show, form => { inspect(form); return DialogResult.None; })`. `DialogResult.None` means "close it as before", and the loop then calls `form.Close()` exactly as today. So `Modal` keeps its behaviour: same timer, same order, same first-failure rethrow after `show` returns. If the answer callback throws, the result stays `None` and the window is closed, which matches today's handling of a failing `inspect`.

One edge case needs care. The timer takes the last visible form, and that may be a modeless window, for example a `frmHelp` opened from inside the modal call. Setting `DialogResult` on a form that is not modal does not close it. The timer would then find it again on every tick and never let `show` finish. So the loop closes the form whenever `form.Modal` is false, whatever answer was given. Only modal forms get their `DialogResult` set. A test that answers a modeless window therefore still sees it closed, as before.

To choose an answer sensibly, and to check that the question offers the right choices, a test also needs the button captions. `MessageText` already reads the text of a box. Next to it I add `Buttons(Form box)`, which returns the captions of the box's `Button` controls ordered by `Left`, giving the order the user sees. This probably relies on Mono's message box building real `Button` controls, which still has to be checked against a Yes/No box.

Take a help call that asks "Open the page in your own browser?" with Yes and No. Under `Modal`, the record lambda sees the box, the loop calls `Close()`, and the caller probably receives `Cancel`, so the "yes" branch never runs. With `Answer(show, form => form is frmHelp ? DialogResult.None : DialogResult.Yes)`, the box ends with `DialogResult.Yes` and the call returns Yes. Any `frmHelp` that follows is closed as before. `Buttons` on that box would give the captions in left-to-right order, probably "Yes" and "No".

The class summary says what the tests see of modal windows. It should also say that they can answer them, so I extend that sentence. Tests should pin down that `Modal` still closes every window and still rethrows the first failure. They should also check that an answer of Yes reaches the caller of a Yes/No box, and that a modeless window given a non-None answer still closes rather than stalling the loop.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// What the tests see of the help windows under Mono: the addresses handed to each browser pane
-    /// (Mono's WebBrowser has no engine here), the windows that a modal call shows, the tree, and
-    /// window messages posted as a user or another program would.
+    /// (Mono's WebBrowser has no engine here), the windows that a modal call shows and the answers
+    /// given to them, the tree, and window messages posted as a user or another program would.
     /// </summary>
     static class Desktop
     {
@@ -47,6 +47,16 @@
         /// </summary>
         public static void Modal(Action show, Action<Form> inspect)
         {
+            Answer(show, form => { inspect(form); return DialogResult.None; });
+        }
+
+        /// <summary>
+        /// Like Modal, but ends each modal window with the result that answer returns for it, as if the
+        /// user had pressed that button. DialogResult.None, a failing answer and a window that is not
+        /// modal close the window as Modal does.
+        /// </summary>
+        public static void Answer(Action show, Func<Form, DialogResult> answer)
+        {
             Exception failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -54,9 +64,11 @@
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                 if (form == null) return;
                 timer.Stop();
-                try { inspect(form); }
+                DialogResult result = DialogResult.None;
+                try { result = answer(form); }
                 catch (Exception ex) { failure = failure ?? ex; }
-                form.Close();
+                if (result == DialogResult.None || !form.Modal) form.Close();
+                else form.DialogResult = result;
                 timer.Start();
             };
             timer.Start();
@@ -76,6 +88,12 @@
         public static string MessageText(Form box)
         {
             return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+        }
+
+        /// <summary>The captions of the buttons a message box offers, from left to right.</summary>
+        public static string[] Buttons(Form box)
+        {
+            return box.Controls.OfType<Button>().OrderBy(b => b.Left).Select(b => b.Text).ToArray();
         }
 
         public static TreeView Tree(Form help)
